When a cell in the sell list loses its partner, it keeps showing most of the previous one. The name, level, icon, quality text and the time-limited or non-sellable marker all stay on screen; only the rare effect and the selection go away. A cell that starts out empty likewise shows whatever its prefab contains. Players see a pet that is not there and cannot be clicked. An empty cell should show no partner content at all, static rare sprite included, and should display correctly again once it gets a partner. Cells that hold a partner must look as they do today.

RefreshUI has two outcomes, depending on whether nowPartnerInfo gives a partner. With one, it fills in the name, level, icon, both lock markers, quality text and the rare effect. Without one, it does a single thing before the selection refresh: if rareui exists, it calls ReverEffect and hides its transform. No other widget is touched on that path, so everything the previous partner wrote stays in the cell.

That is a real gap, because the empty path is clearly meant to be a supported state. The comment above RefreshSelect says that an empty cell always ends unselected, so the code already expects to draw cells with no partner. The selection and the effect are handled; the most visible parts, the picture and the text, are not. Both windows that use this cell attach a click and a selection callback to it, so a leftover pet in a list of pets to sell or submit is misleading in exactly the wrong place.

Take a partner named Mochi with icon pet_012, qualitylevel A and a notSell lock, and then let the same cell refresh with no partner. Under the present lines mLabName still reads Mochi, mSprIcon still draws pet_012, mLabQuality still reads A and mTrLock is still active. If Mochi has a mall skill, only the effect disappears. Under the new lines the name, level and quality texts become empty, the icon object is inactive, both markers are inactive and the effect is reverted and hidden.

There is a second form of the same problem. The static rare sprite is hidden only inside the branch for a present partner, although its comment says it stays hidden and serves only as a size source. A cell whose first refresh is an empty one never reaches that line, so whether the sprite shows depends on how the prefab was saved. I move that call to the top of RefreshUI, where it applies to either state. For a filled cell nothing changes, since the sprite is hidden before the HasMallSkill check in both arrangements.

The core of the work is a ClearPartner method that the empty branch calls. It is the counterpart of the filling code: every widget the filled branch writes to has a matching line that blanks it. I want that correspondence to be easy to check by eye, because the present defect is precisely a filled branch that writes widgets the empty branch does not touch.

For the icon I switch the object off and do not assign an empty sprite name. What a sprite draws for a name that is not in its atlas is a matter for the UI library, and I would rather not depend on it. Utils.SetActive is already used on mSprIconRare, which is the same kind of widget, so the call is known to fit. The cost is that the filled branch has to switch the icon on again, and it must do so early.

That order matters because the rare effect probably sits under the icon's transform. If the icon were still inactive when the effect is shown, the effect would be active in itself and still invisible. So the filled branch reactivates mSprIcon before setting spriteName, well ahead of the HasMallSkill branch. In the other direction, ClearPartner releases the effect first and only then turns the icon off.

I considered switching off the whole cell object when there is no partner, which would be a single line. The cell belongs to a scrolling list, though, and the list probably decides itself which cells are active; a cell that deactivates itself could fight with that or upset the layout. Blanking the contents leaves the cell in place and touches only what this class already writes to.

The name label and the two markers may be unassigned in the prefab, as the existing comment says, so the empty path needs the same null checks as the filled one. Writing those checks twice would invite the two paths to drift apart. I put them into SetNameText and SetLockMarkers, which both paths use. The filled branch passes info.name and the two lock comparisons; the empty one passes an empty string and two false values. Level, quality and icon stay unchecked, because the filled branch already requires them.

The lock rules themselves do not move. A timeSell lock gives true for the time marker and false for the other, notSell gives the reverse, and any other type gives false for both. The one small difference is that LockType is now evaluated even where a marker is unassigned, whereas today each call sits inside its marker's null check. It reads as a plain query, so I expect no effect from that.

The release of the rare effect exists three times today with the same two calls: in the branch for partners without a mall skill, in the empty branch and in Rever. I gather these into HideRareEffect. Rever keeps its name, its visibility and its result, which matters because the submit window calls it on its cells. It still only releases the effect and does not blank the cell; extending it would change what that caller gets.

Reuse is the case to be most careful about. Suppose the cell that held Mochi is emptied and then receives a partner with icon pet_030 and a timeSell lock. The icon object is switched back on and given pet_030, the name and quality are written again, mTrTimeLock becomes active and mTrLock stays inactive. Nothing of the blank state survives, since each thing ClearPartner blanks is written by the filled branch. The level label's colour is left alone when blanking, which is harmless: an empty text shows no colour, and the filled branch sets it every time.

Emptying an already empty cell has to be safe too. The texts and markers simply receive the same values again. ReverEffect may run a second time on a hidden effect, but that already happens today when an empty cell refreshes twice, so I am not adding a new demand on it. If no effect was ever created, the null check in HideRareEffect skips it.

A test should drive one cell through three states: a notSell partner with a mall skill, no partner, and then a timeSell partner without one. After the second step it should find empty texts, an inactive icon, inactive markers, a hidden effect and no selection. After the third it should find the icon active and only the time marker showing. A separate case should refresh a fresh cell with no partner and the static rare sprite initially active, and expect it hidden. It is also worth repeating the first case with mLabName, mTrTimeLock and mTrLock unassigned, to pin down that blanking tolerates the same prefabs as filling.

@@ -4,7 +4,8 @@
  * sets actionSelect to compare against its current choice and actionClickPartner to change it.
  * After each choice it calls RefreshSelect on every cell. A PetRareUI effect is attached lazily
  * for partners with a mall skill and reverted otherwise, and Rever releases it when the owner
- * unregisters.
+ * unregisters. A cell without a partner is blanked completely, so a reused cell never shows what
+ * it held before; the next partner it receives fills every widget again.
  */
 using UnityEngine;
 using System;
@@ -54,35 +55,26 @@
 
     public void RefreshUI()
     {
+        // The static rare sprite stays hidden, with or without a partner; it serves only as the
+        // size source for the effect.
+        Utils.SetActive(mSprIconRare, false);
+
         PartnerInfo info = nowPartnerInfo;
         if (info != null)
         {
-            // Name, time lock and lock markers may be unassigned in the prefab; the other widgets
-            // are used without null checks.
-            if (mLabName != null)
-            {
-                mLabName.text = info.name;
-            }
+            SetNameText(info.name);
             mLabLevel.text = GameUtils.GetLevelString(info.level);
             mLabLevel.color = GameUtils.GetQualityColor(info.QulityCount);
+            // An emptied cell has its icon switched off; it must be back on before the effect shows.
+            Utils.SetActive(mSprIcon, true);
             mSprIcon.spriteName = info.icon;
 
-            if (mTrTimeLock != null)
-            {
-                // A timeSell lock shows only the time marker and notSell only the lock marker; any
-                // other lock type hides both.
-                Utils.SetActive(mTrTimeLock, info.LockType() == ItemLockType.timeSell);
-            }
-
-            if (mTrLock != null)
-            {
-                Utils.SetActive(mTrLock, info.LockType() == ItemLockType.notSell);
-            }
+            // A timeSell lock shows only the time marker and notSell only the lock marker; any
+            // other lock type hides both.
+            SetLockMarkers(info.LockType() == ItemLockType.timeSell,
+                info.LockType() == ItemLockType.notSell);
 
             mLabQuality.text = info.qualitylevel;
-            // The static rare sprite stays hidden; below it serves only as the size source for the
-            // effect.
-            Utils.SetActive(mSprIconRare, false);
             if (info.HasMallSkill)
             {
 
@@ -100,20 +92,12 @@
             else
             {
 
-                if (rareui != null)
-                {
-                    rareui.ReverEffect();
-                    Utils.SetActive(rareui.transform, false);
-                }
+                HideRareEffect();
             }
         }
         else
         {
-            if (rareui != null)
-            {
-                rareui.ReverEffect();
-                Utils.SetActive(rareui.transform, false);
-            }
+            ClearPartner();
         }
         // Runs on both paths, so an empty cell always ends unselected.
         RefreshSelect();
@@ -124,6 +108,49 @@
     /// </summary>
     public void Rever()
     {
+        HideRareEffect();
+    }
+
+    /// Blanks every widget that RefreshUI fills for a partner. A widget added there needs its
+    /// counterpart here, or an emptied cell keeps showing the previous partner's value.
+    private void ClearPartner()
+    {
+        // The effect is released before the icon is switched off.
+        HideRareEffect();
+        Utils.SetActive(mSprIcon, false);
+
+        SetNameText(string.Empty);
+        mLabLevel.text = string.Empty;
+        mLabQuality.text = string.Empty;
+        SetLockMarkers(false, false);
+    }
+
+    // Name, time lock and lock markers may be unassigned in the prefab; the other widgets are used
+    // without null checks.
+    private void SetNameText(string text)
+    {
+        if (mLabName != null)
+        {
+            mLabName.text = text;
+        }
+    }
+
+    private void SetLockMarkers(bool timeLocked, bool locked)
+    {
+        if (mTrTimeLock != null)
+        {
+            Utils.SetActive(mTrTimeLock, timeLocked);
+        }
+
+        if (mTrLock != null)
+        {
+            Utils.SetActive(mTrLock, locked);
+        }
+    }
+
+    private void HideRareEffect()
+    {
+        // The effect is created lazily, so a cell may never have had one.
         if (rareui != null)
         {
             rareui.ReverEffect();
